Rows in a comparison section print a label followed by a current amount, a comparison amount and a change percentage, but nothing in the section says which figure is which. A reader of the PDF has to guess which period each amount belongs to, and the guess gets harder once a section runs on to a second page. Reports should be able to produce a comparison section whose three figure columns carry headings worded by the report, lined up with the figures and present on every page the section covers. Existing sections and rows must keep printing as they do today.

SummaryRowWithComparison takes a label, currentAmount, comparisonAmount and changePercent and lays them out as one row. The label gets the flexible width, the two amounts get 100 points each and the change gets 70. All the meaning of those three figures lives in the parameter names. Nothing of it reaches the page, because the method receives no text except the label.

Take a row with the label Revenue, a current amount of 1200, a comparison amount of 1000 and a change of 20. Today the reader gets the word Revenue and three right-aligned figures. That 1200 is this period and 1000 the earlier one is something only the code knows, and swapping the two in your head turns growth into decline. With headings in place, the same row prints the same figures, but under the wording the report supplies, for instance "This year", "Last year" and "Change".

A report could try to draw its own heading row above the rows, but it would have to copy the numbers 100, 100 and 70 out of this method. The comment above the row already warns that the widths must stay the same on every row of a section or the columns stop lining up. A second copy in another class is exactly how that rule gets broken, so the headings belong here, next to the rows they describe.

For the same reason I don't want to repeat the numbers even within this class. I put them in two private constants, ComparisonAmountWidth at 100 and ComparisonChangeWidth at 70, and both the value row and the heading row read those. The values are unchanged, so a row that prints today keeps its geometry. If somebody later widens the amount columns, the headings move along with them.

The arithmetic is easy to check. In a space 500 points wide, the three fixed columns take 270 and the label gets 230. The current amount then runs from 230 to 330, the comparison amount from 330 to 430 and the change from 430 to 500. The heading row has an empty flexible cell followed by the same three fixed ones, so its cells start and end at the same places. The heading's bottom border wraps the whole row and takes no horizontal space.

The smallest possible addition is a public heading row that callers place as the first item above their rows. That works on one page and fails on the next, since an ordinary item is drawn once and the continuation would start with bare figures again. The later pages are where the reader most needs the reminder, so I want a component that owns the section as a whole and not just one more row.

QuestPDF has a fitting element for this: Decoration draws its Before part on each page that its Content part covers. So ComparisonSection puts the headings in Before and a column of rows in Content, and passes the pair to ReportSection as its content. ReportSection is already documented as giving a header and a bottom-bordered content area, so the new section should look like its neighbours without a second implementation of that frame. The title itself stays outside the repeated part; only the headings come back on a new page.

DataTable is the other route, since a table can repeat its header too. It hands the caller a raw TableDescriptor, though, so each report would have to define the columns and rebuild the cells that SummaryRowWithComparison already draws, including the shaded total row. I would rather keep that method as the one place where a comparison row is drawn. The rows argument is therefore an Action over ColumnDescriptor, and a report adds an item and calls the existing row method on it.

The heading texts are parameters with no defaults. The right wording depends on the report: it may be a year, a month or a date range, and it may need to be in the user's language. A default such as "Current" built into the component would be easy to leave in place where it says too little. The cell above the labels stays empty, because the section title already says what the rows are about.

Long headings need some care. With 4 points of padding on each side, an amount heading has 92 points to work with and the change heading has 62. "Change" should fit easily at 9 points, but a written-out date range will probably wrap. I align the cells to the bottom so that a one-line heading sits next to the last line of a wrapped one, close to the figures. Aligning the container right only places the text block as a whole, so I also align the text itself right; otherwise the shorter lines of a wrapped heading would hang at the left of the block.

The headings use 9 point semi-bold text in the secondary text colour. The change column's comment says its text is 9 points, one smaller than the amounts, so the headings match the smaller size and stay quieter than the figures. That comment also quotes the 70 point width; I drop the number there, because the constant now holds it and a quoted copy could go stale. The comment about the widths needs new wording as well, since the rule now covers the heading row too.

As for compatibility, SummaryRowWithComparison keeps its signature, its defaults and its widths, so code that calls it directly compiles and prints as before. The headings show up only where a report uses the new section. The comparison report's KPI part is probably built from a plain section with these rows inside, and it would have to switch over to benefit; that call site still has to be checked and is a separate step. One trap when switching is a report that already prints a legend of its own, which would then say the same thing twice.

A test should generate a document with one ComparisonSection and a few rows and confirm that all three headings appear in the text, in the order current, comparison, change. A second one should use enough rows to spill over and check that the headings occur on each page while the title occurs once. A third case with a date range as the heading is best judged by rendering it to an image and looking at the right edges of the heading and the figures. A plain section with the same rows and no headings should render just as it does now.

@@ -10,6 +10,11 @@
 /// </summary>
 public static class ReportComponentExtensions
 {
+    // Widths in points of the fixed columns in a comparison section. The heading row and the value
+    // rows both read them, so each heading sits exactly over its own figures.
+    private const float ComparisonAmountWidth = 100;
+    private const float ComparisonChangeWidth = 70;
+
     /// <summary>
     /// Adds a styled report section with a header and a bottom-bordered content area.
     /// </summary>
@@ -68,8 +73,9 @@
         decimal currentAmount, decimal? comparisonAmount, decimal? changePercent,
         bool isBold = false, bool isTotal = false)
     {
-        // Column widths here (flexible label, 100, 100, 70) must stay the same on every row of a
-        // comparison section, or the columns stop lining up.
+        // The label takes the free width and the three figures use the shared comparison widths.
+        // Every row of a comparison section, the heading row included, must use the same ones, or
+        // the columns stop lining up.
         container.Row(row =>
         {
             var bgColor = isTotal ? Color.FromHex(ReportStyles.HeaderBackground) : Colors.Transparent;
@@ -84,7 +90,7 @@
                 });
 
             // Current amount
-            row.ConstantItem(100).Background(bgColor)
+            row.ConstantItem(ComparisonAmountWidth).Background(bgColor)
                 .Padding(4)
                 .AlignRight()
                 .Text(text =>
@@ -95,7 +101,7 @@
                 });
 
             // Comparison amount
-            row.ConstantItem(100).Background(bgColor)
+            row.ConstantItem(ComparisonAmountWidth).Background(bgColor)
                 .Padding(4)
                 .AlignRight()
                 .Text(text =>
@@ -114,13 +120,13 @@
                 });
 
             // Change percentage
-            row.ConstantItem(70).Background(bgColor)
+            row.ConstantItem(ComparisonChangeWidth).Background(bgColor)
                 .Padding(4)
                 .AlignRight()
                 .Text(text =>
                 {
                     // The change column uses 9pt text, one point smaller than the amounts, to fit
-                    // its narrower 70pt cell.
+                    // its narrower cell.
                     if (changePercent.HasValue)
                     {
                         // Zero counts as growth and gets the positive colour; only drops below
@@ -138,6 +144,67 @@
     }
 
     /// <summary>
+    /// Adds a report section for comparison rows, with a heading over each column of figures.
+    /// The headings are drawn again on every page the section runs on to.
+    /// </summary>
+    /// <param name="container">The container the section is placed in.</param>
+    /// <param name="title">The section title.</param>
+    /// <param name="currentHeading">Heading of the current amounts, such as the period they cover.</param>
+    /// <param name="comparisonHeading">Heading of the amounts they are compared with.</param>
+    /// <param name="changeHeading">Heading of the change percentages.</param>
+    /// <param name="rows">Adds the rows, one item each, using <see cref="SummaryRowWithComparison"/>.</param>
+    public static void ComparisonSection(this IContainer container, string title,
+        string currentHeading, string comparisonHeading, string changeHeading,
+        Action<ColumnDescriptor> rows)
+    {
+        container.ReportSection(title, content => content.Decoration(decoration =>
+        {
+            // The Before part repeats on each page that the content covers; a heading row placed
+            // among the other rows would be drawn only once.
+            decoration.Before().ComparisonHeadingRow(currentHeading, comparisonHeading, changeHeading);
+            decoration.Content().Column(rows);
+        }));
+    }
+
+    /// <summary>
+    /// Adds the heading row of a comparison section, using the same columns as its value rows.
+    /// </summary>
+    private static void ComparisonHeadingRow(this IContainer container,
+        string currentHeading, string comparisonHeading, string changeHeading)
+    {
+        container
+            .BorderBottom(1).BorderColor(Color.FromHex(ReportStyles.BorderColor))
+            .Row(row =>
+            {
+                // The label column has no heading, as the section title already covers it. The
+                // empty cell still has to be there to push the others into place.
+                row.RelativeItem();
+                row.ConstantItem(ComparisonAmountWidth).ComparisonHeadingCell(currentHeading);
+                row.ConstantItem(ComparisonAmountWidth).ComparisonHeadingCell(comparisonHeading);
+                row.ConstantItem(ComparisonChangeWidth).ComparisonHeadingCell(changeHeading);
+            });
+    }
+
+    /// <summary>
+    /// Fills one heading cell, with the same padding and right edge as the figures below it.
+    /// </summary>
+    private static void ComparisonHeadingCell(this IContainer container, string heading)
+    {
+        // Bottom alignment keeps short headings close to the figures when another one wraps.
+        container
+            .Padding(4)
+            .AlignBottom()
+            .AlignRight()
+            .Text(text =>
+            {
+                // The container alignment only places the text block; this one keeps the lines of a
+                // wrapped heading flush right inside it.
+                text.AlignRight();
+                text.Span(heading).FontSize(9).SemiBold().FontColor(ReportStyles.TextSecondary);
+            });
+    }
+
+    /// <summary>
     /// Adds a table whose layout is described by the given table descriptor action.
     /// </summary>
     public static void DataTable(this IContainer container, Action<TableDescriptor> tableContent)
